The tests mostly check language files on disk by counting lines or by stepping a fixed number of lines past a section header. They never check what a refresh or a Debug rewrite actually writes into a section. They also never check whether a file written with no extension table contains extension sections. A wrong version stamp, a lost translation or a default missing from the file would go unnoticed as long as GetString still answered. The tests should be able to read a named section's keys from a file, ignoring case, and use that to pin down the written content.

Right now the tests read files through Lines, which splits the whole text on "\r\n". Each content check then does its own parsing. The refresh test finds "[AddTemplateMsg]" with Array.IndexOf and reads the element two places further on. The UTF-8 test counts lines that equal "[OK]" case-insensitively. Both are reasonable for what they check, but that is all they check. Almost every other claim about a refresh is made through GetString, which shows what MyLanguage holds in memory after loading, not what the file on disk says.

That gap matters because the refresh is a file rewrite. The refresh test's own comment says that reopening at the same version must leave every byte untouched. That only holds if the first refresh stamped the file with the new version. No assertion reads that version back. The same is true of the Cancel and ExtTwo defaults: GetString returns them, but if MyLanguage fell back to its built-in English in memory, the test would pass even though nothing was written.

What I want is a small reader inside the test class. Given a file and a section name, it returns the key/value pairs of that section, or null when the section is absent. A second helper counts how often a section header occurs. Matching has to be case-insensitive in both the header and the keys, because the UTF-8 test deliberately writes "[infor]" and "version=1" in lowercase. So the header comparison uses string.Compare with ignoreCase, the same way the existing count does. The dictionary is built with StringComparer.OrdinalIgnoreCase. A line splits at its first '=', so a value that itself contains '=' stays whole, which matters for strings like the "When __= true" text. A line with no '=' or with '=' first is ignored. Reading stops at the next header after the matched one, so a duplicate section later in the file does not leak into the result. That is why the count helper exists alongside it.

I prefer this to more Array.IndexOf arithmetic. Offsets encode line order rather than meaning, and each new check would need its own offset. A full parser into a list of sections would be more than these tests need. Lines stays as it is and the new helpers build on it, so the encoding detection of File.ReadAllText keeps applying. That is what lets the helpers read both the Unicode files the tests write and the UTF-8 one without a byte-order mark.

With the helpers in place, I sharpen four tests without dropping any existing check. In the refresh test, the positional Hide=0 assertion stays, since it also pins that Hide follows String. After it I assert that Infor's Version is "2" and OK's String is still "Gut". I also assert that OK occurs once, and that the Cancel and ExtTwo sections on disk carry "Cancel" and "Ext two". The Readme check and the byte-for-byte comparison stay as they are.

In the Debug test, GetString already shows that ExtOne resolves to "Ext one". I add that the file itself now has an ExtOne section with that string, and that the rewrite left a single Infor section rather than adding a second one next to the file's own.

In the null-extension test, the English file is created by the constructor, as the first test shows for a missing folder. I check that its Cancel section reads "Cancel" and that no ExtOne section exists. That second check is the file-level counterpart of GetString("ExtOne") returning "". It would catch a stale extension table leaking into the file, which is a real risk because ExtTerms is static and replaced by each constructor.

In the UTF-8 test, the existing count becomes a call to the count helper. It compares the same bracketed name case-insensitively, so the check is identical. I then read back that OK still holds "Größe ändern" and that Infor's Version is now "2".

Take that UTF-8 file, whose text is "[infor]\r\nversion=1\r\n[ok]\r\nstring=Größe ändern\r\n", opened at version 2. Today the test passes as long as GetString gives the umlauts and one OK header exists. A refresh that forgot to update the version, leaving "version=1", would still pass. With the new lines, Section(german, "Infor") matches "[infor]" and returns a dictionary holding version → "1". The lookup of "Version" finds it through the case-insensitive comparer, and the assertion fails on "1" against "2". If the refresh writes "Version=2" under either spelling of the header, it passes. For the null-extension case, Section(english, "ExtOne") walks every header. It finds none equal to "ExtOne" ignoring case and returns null, which is exactly what Assert.Null expects.

One edge case is a missing section where I index the result directly. Section returns null and the test fails with a null reference rather than a value mismatch. That is still a clear failure at the right line. Only the absence check uses Assert.Null. The helpers need nothing beyond System, System.Collections.Generic and System.Linq, which are already imported. No production code changes, and the serial run set by the assembly attribute keeps the static ExtTerms safe across these reads.

@@ -53,6 +53,41 @@
         static int IndexOf(MyLanguage lang, string name)
         {
             return Array.IndexOf(lang.GetLangList(), name);
+        }
+
+        /// <summary>
+        /// Reads the keys of the first section with the given name, ignoring case in both the
+        /// header and the keys, or gives null when the file has no such section. A line splits at
+        /// its first '=', so a value may hold '=' itself.
+        /// </summary>
+        static Dictionary<string, string> Section(string file, string name)
+        {
+            Dictionary<string, string> values = null;
+            foreach (string line in Lines(file))
+            {
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    if (values != null)
+                        break;
+                    if (string.Compare(line.Substring(1, line.Length - 2), name, true) == 0)
+                        values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                }
+                else if (values != null)
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq > 0)
+                        values[line.Substring(0, eq)] = line.Substring(eq + 1);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Counts the headers of the given section, ignoring case.
+        /// </summary>
+        static int SectionCount(string file, string name)
+        {
+            return Lines(file).Count(l => string.Compare(l, "[" + name + "]", true) == 0);
         }
 
         [Fact]
@@ -112,6 +147,13 @@
             Assert.Equal("Ext two", lang.GetString("ExtTwo"));
             string[] lines = Lines(german);
             Assert.Equal("Hide=0", lines[Array.IndexOf(lines, "[AddTemplateMsg]") + 2]);
+            // The refreshed file itself must hold the new version, the kept translation once and
+            // the English defaults of the terms it lacked.
+            Assert.Equal("2", Section(german, "Infor")["Version"]);
+            Assert.Equal("Gut", Section(german, "OK")["String"]);
+            Assert.Equal(1, SectionCount(german, "OK"));
+            Assert.Equal("Cancel", Section(german, "Cancel")["String"]);
+            Assert.Equal("Ext two", Section(german, "ExtTwo")["String"]);
             // The Readme notes hold an '=' of their own; a refresh must find them, not add them again.
             Assert.Equal(1, Lines(Path.Combine(m_Root, "English.txt")).Count(l => l.StartsWith("2=")));
 
@@ -132,6 +174,10 @@
             MyLanguage lang = new MyLanguage(dir, Ext, 5);
             lang.SetLanguage(IndexOf(lang, "German"));
             Assert.Equal("Ext one", lang.GetString("ExtOne"));
+            // The rewrite must reach the file too, keeping a single Infor section.
+            string german = Path.Combine(dir, "German.txt");
+            Assert.Equal("Ext one", Section(german, "ExtOne")["String"]);
+            Assert.Equal(1, SectionCount(german, "Infor"));
         }
 
         [Fact]
@@ -199,6 +245,10 @@
             lang.SetLanguage(0);
             Assert.Equal("Cancel", lang.GetString("Cancel"));
             Assert.Equal("", lang.GetString("ExtOne"));
+            // The English file gets the built-in terms but no section for an extension name.
+            string english = Path.Combine(m_Root, "English.txt");
+            Assert.Equal("Cancel", Section(english, "Cancel")["String"]);
+            Assert.Null(Section(english, "ExtOne"));
         }
 
         [Fact]
@@ -211,7 +261,11 @@
             MyLanguage lang = new MyLanguage(m_Root, Ext, 2);
             lang.SetLanguage(IndexOf(lang, "German"));
             Assert.Equal("Größe ändern", lang.GetString("OK"));
-            Assert.Equal(1, Lines(Path.Combine(m_Root, "German.txt")).Count(l => string.Compare(l, "[OK]", true) == 0));
+            string german = Path.Combine(m_Root, "German.txt");
+            Assert.Equal(1, SectionCount(german, "OK"));
+            // The kept text and the new version are read back from the refreshed file itself.
+            Assert.Equal("Größe ändern", Section(german, "OK")["String"]);
+            Assert.Equal("2", Section(german, "Infor")["Version"]);
         }
     }
 }
